When the Warden's shell takes a hit, it is hard to see how much the hit took. A plate is drawn fully lit, cracked or dark, and it jumps from one look to the next. A small hit on an already cracked plate changes nothing on screen, and a heavy one simply leaves plates dark. Please let the share of the shell that was just lost stay visible on the plates for a moment and then drain away, so players can judge their damage. It should stay gentle when flashing is reduced, and never linger over a broken shell or a new fight.

The shell is drawn from a single number, the share of it that is left. `DrawShellPlates` takes that as `s.Shell` over `s.ShellMax`, multiplies it by the plate count and subtracts the plate's index, so each plate ends up with its own share between 0 and 1. That share only picks one of three looks: a 0.22 outline when dark, 0.55 when partly lit and 0.85 when full. Nothing in that calculation remembers what the shell was a moment earlier.

The loss of detail is worst inside one plate. `DrawPlate` fills the whole band whenever `lit` is above zero, and adds a dark seam when it is also below one. A plate at 0.9 and a plate at 0.1 therefore look the same. The crack says that the plate has been hurt, but neither how badly nor how recently.

Take eight plates and a shell that goes from 68 to 66 out of 100. The sixth plate, index 5, goes from 0.44 to 0.28. Both values sit strictly between 0 and 1, so the present lines give the same tint, the same fill and the same seam, and the hit leaves no trace on the shell. With the wear drawn, the stretch of that plate from 0.28 to 0.44 turns pale, holds for 0.35 seconds and then closes in about 0.03 seconds.

A heavy hit shows the other side. From 100 down to 70 with eight plates, the live share times the count is 5.6, so index 5 drops to 0.6 and the last two go dark at once. Under the new lines the remembered share is still 1, so index 5 is pale from 0.6 to its end and the last two plates are pale throughout. After the hold, the 0.3 drains at 0.6 a second, which takes half a second. Halfway through, the remembered share is 0.85, which makes 6.8 plates: the last one is clear again and the one before it is pale up to 0.8.

So the missing piece is one remembered share that lags behind the live one. I keep it in `shellWornFrom`, with the remaining hold in `shellWearLeft`, and move both in `TrackShellWear`. When the live share is at or above the remembered one, the two snap together and the hold is armed again. When it is below, the hold runs out first, and then the remembered share comes down without ever passing the live one.

I considered restarting the hold on every hit, as many health bars do. Under steady fire that would keep the pale stretch from ever draining, and it would grow to cover everything lost since the shooting began, which is no longer a recent loss. Letting one hold run and then draining at a fixed rate means the stretch keeps moving under sustained fire. Once it closes, the next hit gets a full hold of its own, because closing falls through to the same lines that arm it.

The tracking belongs in the per-frame update and not in the drawing. The shell is drawn in a back pass and a near pass, so stepping the state inside `DrawShellPlates` would advance it more than once a frame and could leave the two halves disagreeing. `AnimateOutfit` already receives the simulation and `dt`, and the frame loop calls it with the current fight. It is an outfit method by name, but it is also the place here that steps presentation state for one simulation.

`FadeOutfit` needs the step as well. It lowers the aura's heat over time, and probably runs in place of the normal update when the fight is no longer being animated. If only the normal update drained the wear, a pale stretch could freeze on the plates there. It receives no simulation, so I use `outfitSim`, the one the state was last reset for, and do nothing when there is none. Should the two ever run in the same frame, the only effect would be a quicker drain.

Breaking is a case of its own. During the fall, `lit` is the frozen `fallingShare` and all the plates drop together, so a pale stretch there would compete with the break. While falling, the worn share is therefore set equal to `lit`, which leaves nothing to fill. On the tracking side, a shell that no longer holds, or a fight without ward layers, counts as a share of zero. The remembered share then drops to zero as well, and a later mend snaps it up without inventing a loss.

A mend partway through a drain needs no extra handling. If the shell rises but stays below the remembered share, the pale stretch only narrows from its lit end. If it rises past it, the stretch disappears. A new fight is covered by `ResetOutfit`, which puts the share back to zero and rearms the hold. The drawing also checks that the simulation being drawn is the one being tracked, so another simulation never shows this fight's wear.

To fill part of a plate I need the same band shape between two narrower angles. The twelve-point outline is currently built inline in `DrawPlate`, so I move it into `OutlinePlate` and call it once for the whole plate and once for the worn stretch. Copying the loop would let the two shapes drift apart. The call hands over `tall` and `band` in the opposite order to the parameter names; I leave that alone, because swapping them would change the proportions of every plate.

The drawing order matters. The pale fill goes over the lit fill but under the outline and the seam, so the crack tell stays readable even when the stretch crosses the middle of the plate. It also has to work when `lit` is zero, since a plate that has just gone dark is precisely the one worth showing. Plates behind the Warden get the fill at 70% strength, to match how their own fill is already weakened.

The colour is the shell's own, pushed most of the way to white, so it reads as belonging to the shell. A pale patch that appears on every hit is still a sudden bright change, so with `ReducedFlash` on it is filled at 0.4 opacity instead of 0.8. I prefer that to hiding it, because the stretch carries information about damage. The timings stay as constants beside the tracking; they can move to the look tuning if anyone wants to adjust them there.

Tests should pin the tracking rather than the pixels. A drop from 1 to 0.7 must keep the remembered share at 1 through the hold, bring it down afterwards and stop it exactly at 0.7. A second drop after that must get a full hold again. A mend above the remembered share, a broken shell and a reset must each leave no gap between the two. On the drawing side, it is worth checking by eye that a plate with no recent loss looks as it does today, since the worn share then equals `lit` and the extra fill is skipped.

@@ -43,6 +43,41 @@
 	/// <summary>Reach of the shell band — the scaled contact radius plus the tuning's padding.</summary>
 	private double ShellRadius(Simulation s) => s.Encounter.ContactRadius * LayerLook.ShellScale
 		+ LayerLook.ShellPadding;
+
+	// How long a fresh loss stays whole on the shell, in seconds, and how fast it drains after
+	// that, in shares of the full shell a second.
+	private const double ShellWearHold = 0.35;
+	private const double ShellWearDrain = 0.6;
+
+	// The share the shell had before its recent losses, and the hold left before it drains. With
+	// no recent loss it equals the live share, and no wear is drawn.
+	private double shellWornFrom;
+	private double shellWearLeft = ShellWearHold;
+
+	/// <summary>The share of the shell still standing. The 1e-9 floor keeps a zero ShellMax from
+	/// dividing by zero.</summary>
+	private static double LiveShellShare(Simulation s) => s.Shell / Math.Max(1e-9, s.ShellMax);
+
+	/// <summary>Moves the worn share after the live one: it holds for a moment after a loss, then
+	/// drains down to what is left. A mend past it, or a broken shell, closes the gap at once.</summary>
+	private void TrackShellWear(Simulation s, double dt)
+	{
+		bool standing = s.Rules.Ward?.Layers is not null && s.ShellHolds;
+		double held = standing ? Math.Clamp(LiveShellShare(s), 0, 1) : 0;
+		if (held > 0 && held < shellWornFrom)
+		{
+			if (shellWearLeft > 0)
+			{
+				shellWearLeft -= dt;
+				return;
+			}
+			// Later hits don't restart the hold, so steady fire can't keep old losses on show.
+			shellWornFrom = Math.Max(held, shellWornFrom - dt * ShellWearDrain);
+			if (shellWornFrom > held) return;
+		}
+		shellWornFrom = held;
+		shellWearLeft = ShellWearHold; // ready for the next loss
+	}
 
 	/// <summary>The shell plates on the FAR side of the Warden — drawn with the bullets, so
 	/// fire passes over them; the near side is drawn in the front pass.</summary>
@@ -80,7 +115,8 @@
 
 	/// <summary>Plates drawn at depths: back plates under the bullets, near ones over the
 	/// Warden. Each plate lights by its share of the shell; when the shell breaks they all
-	/// drop away together, fading as they go. A fresh mend flashes them in the mend colour.</summary>
+	/// drop away together, fading as they go. A fresh mend flashes them in the mend colour, and
+	/// a fresh loss stays pale on them for a moment before it drains away.</summary>
 	private void DrawShellPlates(Simulation s, bool back)
 	{
 		LayerLookTuning look = LayerLook;
@@ -96,9 +132,10 @@
 		float deep = (float)(ShellRadius(s) * Zoom), width = deep * 0.5f;
 		float band = Math.Max(3f, (float)(5 * Zoom)), tall = Math.Max(4f, (float)(6 * Zoom));
 		int count = Math.Max(4, look.Plates);
-		// While falling, the frozen fallingShare is used instead of the live shell. The 1e-9 floor
-		// keeps a zero ShellMax from dividing by zero.
-		double lit = falling ? fallingShare : s.Shell / Math.Max(1e-9, s.ShellMax);
+		// While falling, the frozen fallingShare is used instead of the live shell.
+		double lit = falling ? fallingShare : LiveShellShare(s);
+		// Wear shows only on a standing shell, and only for the simulation it was tracked on.
+		double worn = !falling && ReferenceEquals(outfitSim, s) ? Math.Max(lit, shellWornFrom) : lit;
 		double fall = falling ? fallen / look.FallSeconds : 0;        // 0 .. 1
 		// Fade and drop both go with the square of progress. Halfway through the fall, plates are
 		// at 0.75 opacity and have dropped 15 px at zoom 1.
@@ -116,31 +153,50 @@
 			if (hasBack != back) continue;
 			// this plate's own share of the shell
 			double plate = Math.Clamp(lit * count - i, 0, 1);
+			// and the share it had before the recent losses
+			double wornPlate = Math.Clamp(worn * count - i, 0, 1);
 			Vector2 drift = new Vector2(0, (float)(fall * fall * 60 * Zoom)); // down as it falls
 			// Dark plates show as a faint 0.22 outline, partly lit ones at 0.55 and full ones at
 			// 0.85, all scaled by the fall's fade.
 			Color tint = plate <= 0 ? Canvas.WithOpacity(ink, 0.22f * hang) :
 				Canvas.WithOpacity(mended ? Rgb(look.MendColor) : ink, (float)((plate < 1 ? 0.55 : 0.85) * hang));
-			DrawPlate(middle + drift, deep, width, tall, band, from, to, tint, plate, hasBack);
-		}
-	}
-
-	/// <summary>One plate: a short arc band of the shell, filled while lit; a plate only partly
-	/// lit carries a dark seam down its middle as the crack tell.</summary>
-	private void DrawPlate(Vector2 centre, float radius, float deep, float band, float tall,
-		double from, double to, Color ink, double lit, bool behind)
+			DrawPlate(middle + drift, deep, width, tall, band, from, to, tint, plate, hasBack, wornPlate);
+		}
+	}
+
+	/// <summary>Fills twelve slots with the outline of a band of the shell between two angles.</summary>
+	private void OutlinePlate(Span<Vector2> outline, Vector2 centre, float radius, float deep,
+		float band, float tall, double from, double to)
 	{
 		// The top edge fills slots 0–5 and the bottom edge fills 11 down to 6, so the outline runs
 		// round the band without crossing itself.
-		Span<Vector2> outline = stackalloc Vector2[12];
 		foreach (int i in Enumerable.Range(0, 6))
 		{
 			Vector2 arc = Around(centre, double.Lerp(from, to, i / 5.0), radius, deep);
 			outline[i] = arc + new Vector2(0, -tall - band * 0.5f);
 			outline[11 - i] = arc + new Vector2(0, band * 0.5f - tall);
 		}
+	}
+
+	/// <summary>One plate: a short arc band of the shell, filled while lit; a plate only partly
+	/// lit carries a dark seam down its middle as the crack tell. The stretch from its lit share
+	/// up to its worn share is filled pale, as the part just lost.</summary>
+	private void DrawPlate(Vector2 centre, float radius, float deep, float band, float tall,
+		double from, double to, Color ink, double lit, bool behind, double worn = 0)
+	{
+		Span<Vector2> outline = stackalloc Vector2[12];
+		OutlinePlate(outline, centre, radius, deep, band, tall, from, to);
 		// Back plates fill at 70% of the tint's own alpha, so they read as behind the near ones.
 		if (lit > 0) canvas.FillPolygon(outline, behind ? Canvas.WithOpacity(ink, ink.A / 255f * 0.7f) : ink);
+		if (worn > lit) // under the outline and the seam, so the crack tell stays readable
+		{
+			Span<Vector2> stretch = stackalloc Vector2[12];
+			OutlinePlate(stretch, centre, radius, deep, band, tall,
+				double.Lerp(from, to, lit), double.Lerp(from, to, worn));
+			// Reduced flashing halves the pale fill; back plates weaken it as they do their own.
+			float pale = (ReducedFlash ? 0.4f : 0.8f) * (behind ? 0.7f : 1f);
+			canvas.FillPolygon(stretch, Canvas.WithOpacity(Color.Lerp(ShellColor, Color.White, 0.7f), pale));
+		}
 		canvas.Polygon(outline, Color.Lerp(ink, Color.White, lit > 0 ? 0.35f : 0f));
 		if (lit > 0 && lit < 1) // crack tell: a dark seam down the middle of a partly lit plate
 		{
@@ -356,6 +412,9 @@
 		// Seeding from the new simulation's last graze stops an earlier graze from reading as a
 		// fresh dodge.
 		seenGrazeTime = s.LastGrazeTime;
+		// The next tracking step snaps the worn share up to the new shell, so no loss is shown.
+		shellWornFrom = 0;
+		shellWearLeft = ShellWearHold;
 		famBob = famFlap = 0;
 		famExcite = famRest = 0;
 		ResetAuras();
@@ -380,6 +439,8 @@
 		// past a shrunk count are dropped, and they are stamped afresh if the count grows back.
 		for (int i = voidLive; i < want; i++) voidBorn[i] = Time;
 		voidLive = want;
+		// Stepped once a frame here, because the shell itself is drawn in two passes.
+		TrackShellWear(s, dt);
 		AnimateCosmetics(s);
 		AnimateAuras(s);
 		if (Outfit.Familiar != "") FollowPlayer(s, dt, look);
@@ -430,6 +491,8 @@
 		// Here the fade is floored at 0.05 s, so a zero or negative fade still divides safely;
 		// WarmAura instead snaps to the target.
 		auraHeat = Math.Max(0, auraHeat - dt / Math.Max(0.05, OutfitLook.AuraFade));
+		// Wear left on the shell keeps draining here, so it never freezes on the plates.
+		if (outfitSim is { } worn) TrackShellWear(worn, dt);
 		FadeCosmetics(dt);
 	}
 
